When the metadata predictor suggests several items for a multi-select lookup property, converting that suggestion keeps only the first item and silently drops the rest, so users never see the other recommended values. Callers need a way to turn one predictor suggestion into a separate suggestion for every selected item, in the predictor's order, each with the original property and confidence. Repeated items and items without a numeric ID should not appear. The existing single-value conversion must keep returning the first item, but an empty selection should give it no value instead of an exception.

The loss happens where the multi-select value is mapped. The present code takes data.MultiSelectLookup.Values.First(), reads the item name, parses it as a number and returns that one number. Whatever else is in Values is never looked at. Nothing signals this to the caller: the returned suggestion looks complete, with a confidence, a property definition and a plausible ID.

The second weakness sits in the same expression. First() throws InvalidOperationException when the sequence is empty, and the null-conditional operator after it only helps when the first element itself is null. The way it is written suggests that the author wants a missing item to become null, as it does for a single lookup, where data.Lookup?.ItemInfo?.Name flows into TryParse and ends as null. An empty selection is a reasonable thing for a predictor to send, and it should not abort the conversion.

My first thought is to let the mapping return a collection for multi-select lookups. I reject it because MapPropertyDataValue and ToValueSuggetion are public, and callers probably treat the result for a multi-select property as a single long. Returning a list where a boxed long is expected would break casts at run time, with no help from the compiler since the return type is object. So the single-value conversion keeps its contract, and the full selection needs its own entry point.

That entry point is ExpandValueSuggestion, which takes one wire suggestion and returns a list of converted ones. One suggestion per item fits the existing model best: Value already carries a single item ID for multi-select properties, so whatever consumes a converted suggestion today can consume each expanded one in the same way. I choose a name clearly different from ToValueSuggetion on purpose, because a plural of that oddly spelled name would be very easy to misread or mistype.

For every type other than the multi-select lookup, the new method simply returns a list holding the result of ToValueSuggetion. That makes it safe to use for all suggestions in a reply without the caller checking the type first. It also means dates keep their yyyy-MM-dd string form, because that formatting lives in ToValueSuggetion and is not repeated anywhere. A single lookup with a non-numeric name still yields one suggestion with a null Value, just as the single conversion gives.

Confidence deserves a thought. The wire suggestion has one Confidence for the whole value, not one per item, so there is nothing finer to hand out. Splitting it between the items would invent information and make the figures incomparable with other suggestions. I copy it unchanged to each item, together with PropertyDef and the mapped PropertyDataType, so the type still says multi-select even though each Value is one ID.

Both conversions now build the same object from the same wire fields, differing only in the value. I therefore move the construction into a private helper, CreateValueSuggestion, which receives the value as an argument. ToValueSuggetion computes its value first, replaces it for dates, and passes it on at the end. The alternative is to call ToValueSuggetion once per item and overwrite Value afterwards, but that would map the first item again for every item only to throw the result away.

The numeric parsing is needed in three places: the single lookup, the first item of a multi-select, and each item of an expanded selection. I put it in ParseItemId, which returns a nullable long. When that is returned as object, an empty nullable boxes to a plain null and a filled one boxes to an ordinary long, so callers of the mapping get exactly the runtime types they get now. This is the detail that makes the shared helper safe, and I want a test to hold it.

Take a multi-select suggestion with confidence 0.8 whose item names are "12", "34" and "abc". Under the present code the conversion yields one suggestion with Value 12 and confidence 0.8, and 34 disappears. With the change, ToValueSuggetion still yields 12, while ExpandValueSuggestion yields two suggestions, 12 and then 34, both at 0.8. The item "abc" gives no entry, since it has no ID that could be applied.

Now reverse the order so that the names are "abc" and "12". Today the first name fails to parse and the value is null, although a usable item follows. I leave that as it is for the single conversion, because it promises the first item rather than the first usable one, and changing it would alter results nobody asks to change. The expanded form gives one suggestion with Value 12, which is the useful answer for a caller who wants the whole selection.

Then take an empty selection. Today First() throws before any suggestion is produced. With FirstOrDefault() the name is null, TryParse returns false, and the single conversion returns a suggestion whose Value is null. The expanded form returns an empty list, which says the same thing more directly. I treat a missing value union the same way there: nothing is selected, so there is nothing to suggest.

Duplicates need a decision too. If the names are "12", "12" and "34", two identical recommendations for one property would be noise, so an ID is taken only the first time it occurs. Comparing parsed numbers rather than names also folds "012" and "12" together, which is right because both refer to item 12. A linear Contains on the list is fine, as selections are probably small, and it preserves the predictor's order without any extra sorting.

One case I deliberately leave alone is a value that is labelled multi-select but carries no multi-select payload. Reading Values from a null MultiSelectLookup fails today and still fails in both conversions. That is a contradictory message rather than an empty answer, and hiding it would make a predictor fault look like a lack of recommendations. The documentation of the single conversion and of the mapping does need to change, though, so that the first-item limit is stated where a caller reads it.

Tests should pin the expanded order, the copied property and confidence, and the dropping of non-numeric and repeated items. They should also check that an empty selection gives an empty list from one conversion and a null Value from the other, and that a single date or text suggestion expands to one entry equal in content to the single conversion. Finally, a test should assert that a mapped lookup ID is a boxed long and that a failed parse is a true null, since both now pass through the nullable helper.

@@ -84,21 +84,15 @@
 
         /// <summary>
         /// Converts a <see cref="CyviRel.ServerBackends.MetadataPredictor.Grpc.PredictReply.Types.PropertyValueSuggestion"/> to a <see cref="PropertyValueSuggestion" />.
+        /// Only the first item of a multi-select lookup is converted.
+        /// Use <see cref="ExpandValueSuggestion" /> to get all of the selected items.
         /// </summary>
         /// <param name="suggestion">The reply data to convert.</param>
         /// <returns>The converted suggestion.</returns>
         public static PropertyValueSuggestion ToValueSuggetion(
             CyviRel.ServerBackends.MetadataPredictor.Grpc.PredictReply.Types.PropertyValueSuggestion suggestion)
         {
-            // PropertyDataType and Value both come from the same wire type, so they always
-            // describe the same kind of value.
-            var result = new PropertyValueSuggestion()
-            {
-                Confidence = suggestion.Confidence,
-                PropertyDataType = ServerBackends.Common.Grpc.GrpcUtil.MapPropertyDataType(suggestion.PropertyValue.Value.Type),
-                PropertyDef = suggestion.PropertyValue.PropertyDef,
-                Value = MapPropertyDataValue(suggestion.PropertyValue.Value.Type, suggestion.PropertyValue.Value.Data)
-            };
+            object value = MapPropertyDataValue(suggestion.PropertyValue.Value.Type, suggestion.PropertyValue.Value.Data);
             // Dates are returned as a plain "yyyy-MM-dd" string instead of a DateTime, so the
             // value set by MapPropertyDataValue is overwritten. For example, a suggested date of
             // 2020-03-05 becomes "2020-03-05" whatever the time zone.
@@ -107,12 +101,52 @@
                 // Handle date values because otherwise JSON (de)serialization can omit the time zone and shift the resulting date.
                 // The JSON serializer is able to keep the time zone for the DateTime structure.
 
-                result.Value =
+                value =
                     DateTime
                     .SpecifyKind(suggestion.PropertyValue.Value.Data.Date.ToDateTime(), DateTimeKind.Local)
                     .ToString("yyyy-MM-dd");
             }
-            return result;
+            return CreateValueSuggestion(suggestion, value);
+        }
+
+        /// <summary>
+        /// Converts a predictor suggestion to one <see cref="PropertyValueSuggestion" /> per suggested item.
+        /// </summary>
+        /// <param name="suggestion">The reply data to convert.</param>
+        /// <returns>One suggestion for each distinct item of a multi-select lookup, in the order of the reply.
+        /// Items without a numeric ID are left out, so the list can be empty.
+        /// For all other data types, the list holds the single converted suggestion.</returns>
+        public static List<PropertyValueSuggestion> ExpandValueSuggestion(
+            CyviRel.ServerBackends.MetadataPredictor.Grpc.PredictReply.Types.PropertyValueSuggestion suggestion)
+        {
+            // Only multi-select lookups can hold more than one value.
+            if (suggestion.PropertyValue.Value.Type != CyviRel.Grpc.Datatype.MfDatatypeMultiSelectLookup)
+                return new List<PropertyValueSuggestion>() { ToValueSuggetion(suggestion) };
+
+            return GetMultiSelectItemIds(suggestion.PropertyValue.Value.Data)
+                .Select(itemId => CreateValueSuggestion(suggestion, itemId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a <see cref="PropertyValueSuggestion" /> that carries the given value.
+        /// </summary>
+        /// <param name="suggestion">The reply data that provides everything except the value.</param>
+        /// <param name="value">The already mapped value.</param>
+        /// <returns>The created suggestion.</returns>
+        private static PropertyValueSuggestion CreateValueSuggestion(
+            CyviRel.ServerBackends.MetadataPredictor.Grpc.PredictReply.Types.PropertyValueSuggestion suggestion,
+            object value)
+        {
+            // The predictor gives one confidence for the whole value, so all items expanded from
+            // the same multi-select lookup share it.
+            return new PropertyValueSuggestion()
+            {
+                Confidence = suggestion.Confidence,
+                PropertyDataType = ServerBackends.Common.Grpc.GrpcUtil.MapPropertyDataType(suggestion.PropertyValue.Value.Type),
+                PropertyDef = suggestion.PropertyValue.PropertyDef,
+                Value = value
+            };
         }
 
         /// <summary>
@@ -120,7 +154,8 @@
         /// </summary>
         /// <param name="mfDataType">The m-files data type.</param>
         /// <param name="data">The grpc value.</param>
-        /// <returns>The mapped value.</returns>
+        /// <returns>The mapped value. For a multi-select lookup this is the ID of the first item,
+        /// or null if nothing is selected.</returns>
         public static object MapPropertyDataValue(
             CyviRel.Grpc.Datatype mfDataType, CyviRel.Grpc.TypedValueUnion data)
         {
@@ -152,25 +187,15 @@
                         // Predictor internally uses multi-select lookups for lookups.
                         // In the training data, the grpc ID is referenced as a string and not a number.
                         // This handles the correct parsing and mapping to a number.
-                        var internalIdString = data.Lookup?.ItemInfo?.Name;
-                        long internalId;
-                        // TryParse yields false for a null or non-numeric name, so a missing
-                        // lookup item or an item whose name is not a numeric ID is returned as
-                        // null rather than throwing.
-                        if (!long.TryParse(internalIdString, out internalId))
-                            return null;
-                        return internalId;
+                        return ParseItemId(data.Lookup?.ItemInfo?.Name);
                     }
                 case CyviRel.Grpc.Datatype.MfDatatypeMultiSelectLookup:
                     {
                         // Predictor internally uses multi-select lookups for lookups.
                         // In the training data, the grpc ID is referenced as a string and not a number.
                         // This handles the correct parsing and mapping to a number.
-                        var internalIdString = data.MultiSelectLookup.Values.First()?.ItemInfo?.Name;
-                        long internalId;
-                        if (!long.TryParse(internalIdString, out internalId))
-                            return null;
-                        return internalId;
+                        // Only the first item fits in a single value. An empty selection gives null.
+                        return ParseItemId(data.MultiSelectLookup.Values.FirstOrDefault()?.ItemInfo?.Name);
                     }
                 case CyviRel.Grpc.Datatype.MfDatatypeInteger64:
                     return data.Integer64;
@@ -183,5 +208,40 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Collects the distinct numeric item IDs of a multi-select lookup value.
+        /// </summary>
+        /// <param name="data">The grpc value. A missing value counts as an empty selection.</param>
+        /// <returns>The item IDs in their original order.</returns>
+        private static List<long> GetMultiSelectItemIds(CyviRel.Grpc.TypedValueUnion data)
+        {
+            var itemIds = new List<long>();
+            if (data is null)
+                return itemIds;
+
+            foreach (var lookup in data.MultiSelectLookup.Values)
+            {
+                // Skip items that have no usable ID and items that were already collected.
+                long? itemId = ParseItemId(lookup?.ItemInfo?.Name);
+                if (itemId.HasValue && !itemIds.Contains(itemId.Value))
+                    itemIds.Add(itemId.Value);
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Parses the numeric item ID that the predictor passes as the name of a lookup item.
+        /// </summary>
+        /// <param name="internalIdString">The name of the lookup item.</param>
+        /// <returns>The item ID, or null if the name is missing or not numeric.</returns>
+        private static long? ParseItemId(string internalIdString)
+        {
+            // TryParse yields false for a null or non-numeric name, so neither case throws.
+            long internalId;
+            if (!long.TryParse(internalIdString, out internalId))
+                return null;
+            return internalId;
+        }
     }
 }
